Sensor readings come out with different decimal separators depending on the sensor type. Temperatures always use a period, but humidity, light levels and untyped values follow the machine's current culture. On a system set to a comma-decimal culture, a light level shows as "9,0Lx" next to "21.5 °C". Every formatted reading should use the period separator, whatever the machine's culture is.

StaticGetString builds a fresh NumberFormatInfo. Its comment already notes that this is culture-independent, and it is used for the temperature branch through val.ToString("N", numberFormatInfo). The other numeric branches ignore it. VOCHT concatenates val + " %", which calls float.ToString() under the current culture. The DARK/DIM/SUN branch calls val.ToString("0.00") and val.ToString("0.0"), and concatenates Math.Round(val, 0) + "Lx", all under the current culture. The fallback at the end returns val.ToString(). So the separator depends on the sensor type as well as on the host's regional settings. That is the inconsistency to fix.

Take an example under a comma-decimal culture. new DudObject(40, 3) produces the float 9.0 through ProsoftClass.GetFloatValue, as the expectation "9.0Lx" elsewhere shows. Today the lux branch formats it as "9,0Lx". A float instance such as new DudObject(55.5f, 2) gives "55,5 %" today. A float reading of 7.5 with an unlisted type such as 50 falls through to "7,5". After the fix these give "9.0Lx", "55.5 %" and "7.5", the same as under an invariant culture. The expected strings the program already relies on, like "9.0Lx" and "0.00Lx", assume a period. They hold today only when the host culture happens to use one.

I want to pass the existing numberFormatInfo to every numeric ToString call in the method rather than bring in CultureInfo.InvariantCulture separately. That leaves one formatting source for the whole method, and the comment already describes it as culture-independent. NumberDecimalDigits = 1 only affects the "N" and "F" standard formats. So the custom patterns "0.00" and "0.0" keep their own precision, and the general format used for humidity and the fallback is unaffected by it. The rounded lux value becomes Math.Round(val, 0).ToString(numberFormatInfo). Math.Round returns a double with no fractional part here, so the digits stay the same: 123.6 still gives "124Lx". The negative sign in a new NumberFormatInfo is "-", so "-40.0 °C" for StaticToString(0, 104) is unchanged. The ANALOG/PULSE/POWER/WIND branch returns the stored text and is not touched.

A few edge cases. Whole numbers such as 55 and 77 have no separator, so they look the same before and after; only fractional values change. Culture-specific negative signs or digit grouping no longer leak in either. The thresholds val <= 1 and val < 20 stay exactly as they are. The comment above the NumberFormatInfo currently speaks only of temperatures, and I need to update it so it says every numeric branch uses it.

A test should pin this down by setting CultureInfo.CurrentCulture to a comma-decimal culture. It should then check that new DudObject(40, 3) gives "9.0Lx", that new DudObject(12.3f, 3) gives "12.3Lx", that a fractional humidity float gives a period before " %", and that a fractional untyped float falls back with a period. The test must restore the previous culture afterwards so it cannot affect other tests.

@@ -90,8 +90,9 @@
 
         private static string StaticGetString(float val, int type, string text)
         {
-            // A new NumberFormatInfo is culture-independent, so temperatures use a period as the
-            // decimal separator; 21.46 with format N and one digit gives "21.5 °C".
+            // A new NumberFormatInfo is culture-independent, so every numeric reading below uses
+            // a period as the decimal separator whatever the current culture is; 21.46 with
+            // format N and one digit gives "21.5 °C". NumberDecimalDigits only affects format N.
             NumberFormatInfo numberFormatInfo = new NumberFormatInfo();
             numberFormatInfo.NumberDecimalDigits = 1;
             switch (type)
@@ -102,7 +103,7 @@
                 case (int)Sensors.TEMP:
                     return val.ToString("N", numberFormatInfo) + " °C";
                 case (int)Sensors.VOCHT:
-                    return val + " %";
+                    return val.ToString(numberFormatInfo) + " %";
                 case (int)Sensors.DARK:
                 case (int)Sensors.DIM:
                 case (int)Sensors.SUN:
@@ -110,11 +111,11 @@
                     // "12.3Lx", and 123.6 is rounded by Math.Round, whose default midpoint rule is
                     // to even, giving "124Lx".
                     if (val <= 1)
-                        return val.ToString("0.00") + "Lx";
+                        return val.ToString("0.00", numberFormatInfo) + "Lx";
                     else if (val < 20)
-                        return val.ToString("0.0") + "Lx";
+                        return val.ToString("0.0", numberFormatInfo) + "Lx";
                     else
-                        return Math.Round(val, 0) + "Lx";
+                        return Math.Round(val, 0).ToString(numberFormatInfo) + "Lx";
                 case (int)Sensors.ANALOG:
                 case (int)Sensors.PULSE:
                 case (int)Sensors.POWER:
@@ -123,7 +124,8 @@
                     // int constructor supplied it.
                     return text;
             }
-            return val.ToString();
+            // Unlisted types fall back to the general format, still with a period separator.
+            return val.ToString(numberFormatInfo);
         }
     }
 }
